When the chat socket drops, or a connection attempt fails, the public chat stays silent until some code happens to ask for the connection again. A player who only reads chat can sit in front of a dead panel without knowing.

The chat should come back by itself once it has been asked for. It should wait a little longer after each failure so that a server that is down is not hammered. This should be on by default, with a way to switch it off. Callers also need to read whether chat is connected and be told, on the main thread, when that changes.

The socket today is opened on demand. VerifyingConnection reuses an open or connecting socket and otherwise builds a new one, and its own summary says it opens the socket when it is not open. That is fine at the moment of the call, but nothing acts on the moment after. The two callbacks next to the construction are OnMessage and OnOpen; Update drains mReceived into Receive and does nothing else. No part of that path looks at whether the socket is still there.

So a drop goes unnoticed. Suppose the connection is lost while the game clock stands at 100 seconds. Under the present lines Update finds an empty queue on every following frame and does nothing, and the socket stays closed at 101, at 200 and at 1000 seconds, unless something calls VerifyingConnection in the meantime. A first attempt that fails ends the same way: the socket closes and stays closed.

Callers cannot find out either. isAlive returns IsValid(), which speaks about the singleton and not about the socket, so it is probably true throughout an outage. The chat panel and the festival finale dialog both use isAlive as a guard around the instance, so I must not bend its meaning towards the network. A separate IsConnected property carries that answer, and isAlive stays as it is.

For detecting the drop, the obvious candidate is a close callback next to OnOpen. I prefer to look at ReadyState from Update. A callback runs on the socket's thread, so it would need another hand-over to the main thread, just as incoming text does through mReceived. It would also have to tell whether the socket that closed is still the current one. Reading the state of mSocket once per frame avoids both questions and covers a failed first attempt with the same code as a lost connection, provided the library leaves a failed socket in the Closed state, which it normally does.

The work splits into two steps after the drain. ReportConnection compares the current state with the last reported one, stores it in IsConnected and raises ConnectionChanged only on a difference. KeepConnected then decides about reopening. I keep them apart because a ConnectionChanged handler may itself call SendChat or VerifyingConnection and so replace mSocket. KeepConnected reads the field afresh afterwards and sees the new socket instead of a stale Closed state.

The retry is timed with mRetryAt, a nullable moment on the unscaled clock, and mRetryDelay, the wait to use next. The first frame that sees a closed socket only sets the moment and doubles the wait; a later frame that reaches the moment calls VerifyingConnection. Unscaled time matters because a game that pauses by setting the time scale to zero should still get its chat back.

With the same drop at 100 seconds, the new lines behave like this. The next frame sets IsConnected to false, raises ConnectionChanged with false and puts mRetryAt at about 101, leaving mRetryDelay at 2. At 101 a new socket is built. If that attempt ends closed at 101.5, the next one is due at 103.5, and the wait after that is 4 seconds. The waits run 1, 2, 4, 8, 16 and then 30, where they stay.

Resetting the wait on the first open frame would be tempting but wrong. A server that accepts the connection and closes it again at once would then be contacted about every second for ever. The wait therefore falls back to 1 only after the socket has been open for 10 seconds. If mRetryDelay is 8 and a connection lasts from 200 to 203, the next attempt still waits 8 seconds; if it lasts until 215, the reset happens around 210 and the next attempt waits 1.

VerifyingConnection clears mRetryAt before it builds the socket. This covers the case where a player sends a line during the wait: the connection is opened right away and the pending moment must not linger, or a later failure of that socket would be retried with no wait at all. Clearing it before the constructor also means that if ChatUrl or the constructor throws during a retry, the next frame schedules a fresh, longer wait rather than throwing on every frame.

Reconnecting does not need its own join logic. The file already queues lines while the socket connects, and OnOpen flushes them after the join line, so a reopened socket goes through the same path and lands in the room held by PublicChannel. One consequence deserves mention: a line typed during a failed attempt probably goes out after a later successful one, possibly a while after it was typed. Others in the room probably also see the join again. Both can already happen when the connection is reopened by hand.

KeepConnected does nothing while mSocket is null, so a game that never asks for chat never opens a connection. OnDestroy sets the field to null, and there I also clear the retry moment and set IsConnected to false. I do not raise ConnectionChanged from OnDestroy, because at that point the listeners are probably being torn down as well, and a call into a half-destroyed panel would be worse than silence.

AutoReconnect is a plain property that starts as true. It defaults to on because the silent panel is the problem being solved, and a default of off would leave every existing caller with it. When it is false, a closed socket stays closed until VerifyingConnection is called, as now, and any pending moment is dropped. Switching it back on while the socket is closed starts a new wait. ConnectionChanged is raised whatever the option says.

I considered giving up after a fixed number of attempts. That would bring back the same dead panel after a longer outage, only later, and one attempt every 30 seconds is a small price. I also considered announcing the state through the handlers registered by event name, but those names belong to what the server sends, and a local name could collide with one. A separate event keeps the two apart and leaves the existing registrations untouched.

A test should pin down the schedule: no attempt before 1 second, one attempt after it, then growing waits that stop at 30. It should check that a connection of 3 seconds does not reset the wait and one of more than 10 seconds does, and that no retry happens with AutoReconnect off or before the first VerifyingConnection. It should also confirm that ConnectionChanged fires once per change, with IsConnected already updated when the listener runs.

@@ -1,5 +1,7 @@
 /*
- * Keeps one chat socket, opened on demand by VerifyingConnection on a worker task. SendLine builds
+ * Keeps one chat socket, opened on demand by VerifyingConnection on a worker task. Once it has been
+ * asked for, Update watches its state, reports changes through ConnectionChanged and, while
+ * AutoReconnect is on, reopens a closed socket after a wait that grows with each try. SendLine builds
  * outgoing lines from the current user and PublicChannel. It sends them at once when the socket is
  * open, or queues them while it connects so that OnOpen flushes them after the join line. The
  * socket's thread only queues incoming text; Update drains it each frame into Receive, which
@@ -32,6 +34,22 @@
         private const int MaxChatCount = 100;
 
         /// <summary>
+        /// Seconds between a closed socket being noticed and the first try to reopen it.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
+        /// <summary>
+        /// The wait doubles with each try but never grows past this many seconds.
+        /// </summary>
+        private const float MaxRetryDelay = 30f;
+
+        /// <summary>
+        /// A socket has to stay open this many seconds before the wait falls back to
+        /// FirstRetryDelay, so a server that accepts and closes at once is not hammered.
+        /// </summary>
+        private const float StableOpenTime = 10f;
+
+        /// <summary>
         /// Event names match ignoring case, so "Chat" and "chat" share one handler list.
         /// </summary>
         private readonly Dictionary<string, List<RecvHandlerDelegate>> mHandlers =
@@ -47,6 +65,24 @@
         /// </summary>
         private readonly ConcurrentQueue<string> mUnsent = new ConcurrentQueue<string>();
         private WebSocket mSocket;
+        /// <summary>
+        /// The unscaled time of the next try to reopen the socket; null while none is planned.
+        /// </summary>
+        private float? mRetryAt;
+        /// <summary>
+        /// The wait, in seconds, that the next planned try will use.
+        /// </summary>
+        private float mRetryDelay = FirstRetryDelay;
+        /// <summary>
+        /// The unscaled time at which the socket was last seen to become open.
+        /// </summary>
+        private float mOpenedAt;
+
+        /// <summary>
+        /// Raised on the main thread when the socket opens (true) or is no longer open (false).
+        /// IsConnected already holds the new value.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
 
         public List<ChatItem> ChatList { get; } = new List<ChatItem>();
 
@@ -61,6 +97,18 @@
         {
             get { return IsValid(); }
         }
+
+        /// <summary>
+        /// Whether the socket was open when Update last looked. isAlive only tells whether this
+        /// object exists.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// While true, a socket that closed or failed to open is reopened without a call to
+        /// VerifyingConnection. Nothing is opened before the first such call.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
 
         public static string ChatUrl
         {
@@ -100,7 +148,10 @@
             }
         }
 
-        /// <summary>Opens the socket (and joins the current room) when it is not open.</summary>
+        /// <summary>
+        /// Opens the socket (and joins the current room) when it is not open. A planned retry is
+        /// not waited for; this call takes its place.
+        /// </summary>
         public void VerifyingConnection()
         {
             // An open or connecting socket is reused; otherwise a new one is built and replaces
@@ -109,6 +160,9 @@
             {
                 return;
             }
+            // Cleared first, so that a failure below is followed by a new wait and not by a try
+            // on every frame.
+            mRetryAt = null;
             WebSocket socket = new WebSocket(ChatUrl);
             // Runs on the socket's thread, so it only queues the text for Update.
             socket.OnMessage += (sender, e) => mReceived.Enqueue(e.Data);
@@ -179,6 +233,60 @@
             {
                 Receive(text);
             }
+            ReportConnection();
+            KeepConnected();
+        }
+
+        private void ReportConnection()
+        {
+            bool isOpen = mSocket != null && mSocket.ReadyState == WebSocketState.Open;
+            if (isOpen == IsConnected)
+            {
+                return;
+            }
+            IsConnected = isOpen;
+            if (isOpen)
+            {
+                mOpenedAt = Time.unscaledTime;
+            }
+            Action<bool> changed = ConnectionChanged;
+            if (changed != null)
+            {
+                changed(isOpen);
+            }
+        }
+
+        private void KeepConnected()
+        {
+            // Without a socket nobody has asked for the chat yet, so there is nothing to keep.
+            if (mSocket == null)
+            {
+                return;
+            }
+            // Read again here, because a ConnectionChanged handler may have replaced the socket.
+            WebSocketState state = mSocket.ReadyState;
+            // Unscaled time keeps the retries going while the game is paused.
+            float now = Time.unscaledTime;
+            if (state == WebSocketState.Open && IsConnected && now - mOpenedAt >= StableOpenTime)
+            {
+                mRetryDelay = FirstRetryDelay;
+            }
+            if (state != WebSocketState.Closed || !AutoReconnect)
+            {
+                mRetryAt = null;
+                return;
+            }
+            if (!mRetryAt.HasValue)
+            {
+                // The first frame that sees the closed socket only plans the try.
+                mRetryAt = now + mRetryDelay;
+                mRetryDelay = Mathf.Min(mRetryDelay * 2f, MaxRetryDelay);
+                return;
+            }
+            if (now >= mRetryAt.Value)
+            {
+                VerifyingConnection();
+            }
         }
 
         private void Receive(string text)
@@ -266,6 +374,9 @@
                 // runs on a task.
                 Task.Run(() => socket.Close());
                 mSocket = null;
+                // Listeners are not called here, since they may be going away as well.
+                mRetryAt = null;
+                IsConnected = false;
             }
         }
     }
